When setting the servo focus distance fails, the status shows the same operation name whether the typed distance could not be read, the focus request could not be started, or the instrument reported a failure when finishing it. The user cannot tell a typing mistake from a device problem. A parse failure also shows whatever raw message the parser produces, without the text that was rejected. Zero, negative or non-finite distances are sent to the instrument without any check. Each failure should name its stage, and unusable input should be rejected up front with a message that quotes it.

Today the Focus button handler puts parsing and starting the request inside one try block. Any exception from Units.Distances.Parse or from _servoFocus.BeginSetFocusDistance ends in SetStatusFail(operation, ex), where operation is the constant "Change focus distance". The completion callback, OnFocusDistanceComplete, catches exceptions from EndSetFocusDistance and reports them with that same constant. The header comment and the constant's summary present this as intended: errors from starting and from completing are "labelled alike". That is exactly the weakness. A status line reading "Change focus distance" followed by an exception message does not say whether the user typed something wrong, whether the request never left the control, or whether the instrument rejected it.

The parse failure is the worst of the three. Whatever Parse throws goes straight to the status with its own message. That message probably does not mention the text box contents, and may not read as user-facing at all. The user has no way to see that the number they typed is the problem.

There is also no check on the value Parse returns. If it accepts a negative number, zero, or something that comes out as NaN or infinity, the value goes to BeginSetFocusDistance unchanged. The failure, if there is one, then comes back from the device through the completion path and looks like an instrument fault. A slope distance for focusing only makes sense as a finite positive number, so this control can reject the rest before anything is sent.

My plan is to split the work in the click handler into stages. The first try block only parses. If Parse throws, I report under a read-stage operation name. I pass a new FormatException whose message quotes the text box contents, with the original exception as its inner exception, so the parser's detail is kept. Then I return. Next comes a plain check: if the parsed value is NaN, infinite, or not greater than zero, I report under the same read-stage name with an ArgumentOutOfRangeException whose message quotes the text and says the distance must be finite and greater than zero, and I return. Only after that does a second try block call BeginSetFocusDistance, and its catch uses a start-stage name. The callback keeps its structure, but its catch uses a completion-stage name.

I keep "Change focus distance" as the common prefix of all three names, so the status still reads as the same operation. Each name then adds its stage: reading the slope distance, starting the request, or completing it. The old constant is private, so replacing it with three private constants affects nothing outside the class. I stay with the two-argument SetStatusFail(string, Exception), because that is the only form the class already uses. Passing freshly built exceptions for the validation cases keeps that shape and avoids guessing at other overloads on StatusControl. I use the two-string ArgumentOutOfRangeException constructor and the message/inner FormatException constructor because both are basic framework constructors that should be present on the compact framework this sample targets.

I considered leaving the single try block and switching on the exception type to pick a name. That would be fragile. Begin or End could also throw a FormatException or an ArgumentException, and those would then be labelled as input errors. Separate try blocks tie the label to the call that failed, not to the exception type. I also considered checking the range inside Units.Distances. But that type is shared formatting code used elsewhere, and whether zero is acceptable is a question for focusing, not for distance parsing in general.

Some edge cases. Empty text goes to Parse as before. If Parse throws, the message now reads "'' is not a valid slope distance.", which is still readable. If Parse returns NaN for some input rather than throwing, the range check catches it. The begin status "Begin set Focus" and the success text "Set Focus Success" stay as they are. A valid entry such as the default 25 still goes through Parse and BeginSetFocusDistance exactly as today. No exception from Parse or the focus calls escapes either handler, because every failure path still ends in SetStatusFail.

Two examples. With "abc" in the box, today Parse probably throws and the status shows "Change focus distance" with the parser's own message. After the change, the status shows "Change focus distance: read slope distance" with "'abc' is not a valid slope distance." and the parser's exception attached as inner. With "-5" in the box, today the parsed negative value is sent to the instrument, and any complaint comes back as a "Change focus distance" failure from EndSetFocusDistance. After the change, nothing is sent. The status shows the read-stage name with a message saying '-5' is not a usable slope distance because it must be finite and greater than zero.

Comments must change too. The file header's last sentence promises a single operation name for start and finish errors, and the constant's summary says they "are labelled alike". Both become false, so I rewrite them to describe the three stage names and the up-front rejection of unusable text. The comment in the callback gains a mention that its failures are reported under the completion stage. The comment about Parse failing the operation before any request is sent stays true and stays next to the parse.

A test with a fake ISsiServoFocus should pin down several things. Non-numeric text and non-positive values report the read-stage name and never call BeginSetFocusDistance. An exception thrown from BeginSetFocusDistance reports the start-stage name. An exception from EndSetFocusDistance reports the completion-stage name and never reports success.

@@ -3,8 +3,10 @@
  * through the inherited status methods. The constructor stores the focus interface, builds the
  * controls and fills the box with 25 formatted by Units.Distances. Clicking Focus parses the text
  * and starts the asynchronous request with OnFocusDistanceComplete as its callback. That callback
- * finishes the request and reports the outcome, so an error raised while starting or while
- * finishing ends in SetStatusFail with the same operation name.
+ * finishes the request and reports the outcome. Failures end in SetStatusFail under one of three
+ * operation names, for reading the distance, starting the request and finishing it, so the status
+ * tells a mistyped or unusable distance apart from an instrument failure. Text that does not give a
+ * finite distance greater than zero is rejected, quoting the text, before any request is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,12 @@
     internal class ServoFocusControl : StatusControl
     {
         /// <summary>
-        /// Operation name used by both failure reports, so errors from starting and from completing
-        /// are labelled alike.
+        /// Operation names used by the failure reports, one per stage, so a failure tells whether the
+        /// distance could not be read, the request could not be started or the request did not complete.
         /// </summary>
-        private const string operation = "Change focus distance";
+        private const string operationRead = "Change focus distance: read slope distance";
+        private const string operationStart = "Change focus distance: start request";
+        private const string operationComplete = "Change focus distance: complete request";
 
         private System.Windows.Forms.Button buttonFocus;
         private System.Windows.Forms.Panel panel1;
@@ -120,17 +124,34 @@
         private void ButtonFocusOnClick(object sender, EventArgs e)
         {
             SetStatusBegin("Begin set Focus");
+            string text = textBoxSlopeDistance.Text;
+            double distanceFeet;
             try
             {
                 // Text that Parse rejects fails the operation before any focus request is sent.
-                double distanceFeet = Units.Distances.Parse(textBoxSlopeDistance.Text);
+                distanceFeet = Units.Distances.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                SetStatusFail(operationRead, new FormatException(
+                    "'" + text + "' is not a valid slope distance.", ex));
+                return;
+            }
+            if (double.IsNaN(distanceFeet) || double.IsInfinity(distanceFeet) || distanceFeet <= 0)
+            {
+                SetStatusFail(operationRead, new ArgumentOutOfRangeException("distanceFeet",
+                    "'" + text + "' is not a usable slope distance; it must be finite and greater than zero."));
+                return;
+            }
+            try
+            {
                 // The outcome is not waited for here; it arrives only through the callback.
                 _servoFocus.BeginSetFocusDistance(distanceFeet, 
                     new AsyncCallback(OnFocusDistanceComplete));
             }
             catch (Exception ex)
             {
-                SetStatusFail(operation, ex);
+                SetStatusFail(operationStart, ex);
             }
         }
 
@@ -139,13 +160,13 @@
             try
             {
                 // An exception from EndSetFocusDistance skips the success status and is reported
-                // by the catch below.
+                // by the catch below under the completion stage.
                 _servoFocus.EndSetFocusDistance(asyncResult);
                 SetStatusSuccess("Set Focus Success");
             }
             catch (Exception ex)
             {
-                SetStatusFail(operation, ex);
+                SetStatusFail(operationComplete, ex);
             }
         }
     }
